Once an automation policy has been launched, the caller has no way to call it off. The run ends only when the policy completes, a call fails, the deadline passes or the agent shuts down, so an unwanted policy can hold its task until the timeout.

Let code that uses this class supply a standard .NET cancellation token. A cancelled run should not launch if it has not started, and should be stopped promptly if queued or running, with its own message instead of the timed-out one. A stop that fails must be reported as such. A policy already seen as completed still returns its results. Without a token, nothing changes.

The monitoring loop has a small set of exits. The description at the top says it polls every five seconds until the agent shuts down, the deadline passes or the policy completes, and a failing call gives an error. None of these belongs to the caller. Whoever starts a policy and then changes their mind has to wait for one of them.

The queued state shows the cost best. A policy that is neither RUNNING nor COMPLETED is treated as not started yet, and the only test made on it is whether DateTime.Now is past monitoringExpiryTime. Say the deadline is 12:00 and the policy is no longer wanted at 10:05. Under the present lines it logs "Policy not started yet", sleeps, and asks again until noon, and if the policy starts in the meantime it really runs.

What I need is a signal from outside that the polling code looks at. I choose the framework's CancellationToken over a home-made Cancel method with a flag. The token carries a wait handle, so a sleeping poll can be woken, and one source can cancel several pieces of work together. The generic Enum.TryParse used in this class probably already implies a framework version that has the type.

The token arrives through a settable property beside the existing injectable ones. Adding a parameter to Execute or MonitorExecution would disturb their signatures, and those methods are probably part of IExecuteAutomationPolicy, which I leave alone. The consequence is that only code holding the concrete class can supply a token; code that sees just the interface gets today's behaviour. The default value of the property is a token that can never be cancelled, so nobody has to set it.

The first place to look is just before the launch. If cancellation is already requested there, asking the manager to execute the policy only to stop it moments later would be wasteful, and a short policy could even do its work. So Execute returns false with the cancellation message before calling the manager. The check sits inside the PowerShell branch, so a machine without PowerShell still gets its own message first.

Inside the running loop the order matters. The COMPLETED test breaks out so that results can be collected, and I look at the token only after that test. A policy that has finished by the time the cancellation is noticed has done its work, and throwing its return code and output away would tell the caller less than the truth. The deadline also keeps precedence, so a run that is both overdue and cancelled is reported as timed out, just as it would be now. The queued branch follows the same order, because its token check lives in the part reached only when the deadline has not passed.

Stopping is where reuse needs some care. StopPolicyExecution sets ErrorMsg to RemediationKeys.AUTOMATION_POLICY_TIMED_OUT when the manager accepts the stop, which would be a false report for a cancellation. I could call it and swap the text afterwards, but comparing message strings to work out what happened is fragile. Instead the stop logic moves to a private StopExecution that is told which message a successful stop should give. The public method passes the timed-out key, so its callers get the same three outcomes as before.

One of those outcomes is awkward for cancellation: when the stop call throws, ErrorMsg is left as an empty string, as the method's summary says. I keep that for the timeout path. For a cancelled run, though, an empty message hides the fact that the policy may still be going, so CancelPolicyExecution turns it into FAILED_TO_STOP_AP_EXECUTION, the text a refused stop already gives. The caller can then read POLICY_EXECUTION_CANCELLED as a promise that the policy was never launched or that the manager accepted the stop.

The polling sleep is the other half of a prompt response. With a plain Thread.Sleep a cancellation can go unnoticed for up to a full interval. WaitForNextPoll waits on the token's handle with the same time limit, so cancelling wakes it at once and the next status answer decides what to do. If the token cannot be cancelled, it uses the same Thread.Sleep as today.

A woken wait brings a trap. Once a token is cancelled its handle stays signalled, so every later wait on it returns immediately. Suppose GetStatus already says COMPLETED while IsPolicyRunning still answers RUNNING: the inner loop breaks, the outer one waits, and the pair could go round with no pause, hammering the manager. The helper therefore goes to the plain sleep whenever cancellation is already requested. The wake-up happens once and the normal pace returns.

A similar trap comes from a caller who disposes the token source too early. Reading the wait handle then throws ObjectDisposedException, and a catch that merely swallowed it would again leave a loop without a delay. The helper catches that exception separately and falls through to Thread.Sleep. The broad catch around everything remains, because both present sleeps deliberately ignore exceptions so that polling carries on.

Back to the queued example, with the deadline at 12:00 and the token cancelled at 10:05. Under the new lines the wait ends at 10:05 and the state is asked for again. If the policy is still queued, the manager is told to stop it and the method returns false with "Automation policy execution was cancelled." If the manager refuses, the message is "Failed to stop execution of automation policy". If the answer is COMPLETED, the results are read and returned as usual.

Some comments become untrue along the way: the opening description lists the ways polling ends, the summary of MonitorExecution says queued states wait until the deadline, and the note in the queued branch says the same. I bring each of them in line. Agent shutdown I leave as it is, since it is a separate exit that the request does not cover.

Tests can inject a fake manager and status machine. They should pin down that a token cancelled beforehand means the manager's Execute is never called, that cancelling a queued and a running policy calls Stop once and gives the cancellation message, and that refused and throwing stops both give the stop-failure text. Another should cancel while the fake reports COMPLETED and expect the results. The last two guard the edges: StopPolicyExecution called directly still yields the timed-out key, and a cancelled token does not make the loop spin when the two status calls disagree.

@@ -2,9 +2,10 @@
  * Runs an automation policy through the automation manager, waits for it to finish, and fills the
  * caller's remediation result from the policy's output log. Execute checks that PowerShell is
  * installed, launches the policy and passes the returned instance ID to MonitorExecution.
- * MonitorExecution polls every five seconds until the agent shuts down, the deadline passes or the
- * policy completes. On completion GetResultsFromGVExecutionLog reads the log into
- * remediationParameters.ActivityResult; on timeout StopPolicyExecution cancels the run. Each
+ * MonitorExecution polls every five seconds until the agent shuts down, the deadline passes, the
+ * caller cancels through ExecutionCancellationToken or the policy completes. On completion
+ * GetResultsFromGVExecutionLog reads the log into remediationParameters.ActivityResult; on timeout
+ * StopPolicyExecution stops the run, and on cancellation CancelPolicyExecution does. Each
  * outcome is reported as a bool plus an error message string, and the manager and status machine
  * can be injected through properties that otherwise fall back to their singletons.
  */
@@ -51,6 +52,12 @@
 
         public static string FAILED_TO_RETRIEVE_RESULTS_FILE = "Failed to retrieve automation policy results file.";
 
+        /// <summary>
+        /// Reported when the caller cancelled the run and the policy was either never launched or
+        /// was stopped successfully. A stop that fails gives FAILED_TO_STOP_AP_EXECUTION instead.
+        /// </summary>
+        public static string POLICY_EXECUTION_CANCELLED = "Automation policy execution was cancelled.";
+
 
         /// <summary>
         /// Private, so instances can only be created with a logger.
@@ -83,6 +90,16 @@
             {
                 if (Logger != null) Logger.TraceFormat("Execute=> TaskID: {0}, PolicyUUID:{1}, ExecuteAutomationPolicy Start...", TaskID, amExecutionParameters.PolicyID);
 
+                // A run cancelled before launch never reaches the manager, so there is nothing to
+                // stop.
+                if (ExecutionCancellationToken.IsCancellationRequested)
+                {
+                    if (Logger.IsInfoEnabled) Logger.InfoFormat("TaskID: {0}, ExecuteAutomationPolicy: Cancelled before the policy was launched.", TaskID);
+
+                    ErrorMsg = POLICY_EXECUTION_CANCELLED;
+                    return false;
+                }
+
                 // The returned result carries the policy instance ID that every later status, stop
                 // and log call needs.
                 result = AutomationManagerInstance.Execute(amExecutionParameters);
@@ -129,7 +146,10 @@
         /// Polls on two levels. The outer loop asks IsPolicyRunning for the job state. Once that
         /// reports RUNNING, the inner loop polls GetStatus every five seconds until COMPLETED, then
         /// falls back to the outer loop, which after one more sleep sees COMPLETED and collects
-        /// results. Queued or other states wait in the outer loop until the deadline.
+        /// results. Queued or other states wait in the outer loop until the deadline. A request on
+        /// ExecutionCancellationToken stops a queued or running policy at the next status check and
+        /// cuts the current wait short; a policy already seen as COMPLETED still has its results
+        /// collected.
         /// </summary>
         public bool MonitorExecution(RemediationParameters remediationParameters, string TaskID, string policyInstanceID, DateTime monitoringExpiryTime, ref string ErrorMsg)
         {
@@ -192,14 +212,17 @@
                             break;
                         }
 
+                        // Checked after COMPLETED, so a policy that finished before the
+                        // cancellation was noticed keeps its results.
+                        if (ExecutionCancellationToken.IsCancellationRequested)
+                        {
+                            CancelPolicyExecution(TaskID, policyInstanceID, ref ErrorMsg);
+                            return false;
+                        }
+
                         if (Logger.IsInfoEnabled) Logger.InfoFormat("TaskID: {0}, ExecuteAutomationPolicy:Status: API StatusCode:{1}", TaskID, statusCode.ToString());
 
-                        try
-                        {
-                            // Exceptions from Sleep are swallowed so that polling carries on.
-                            System.Threading.Thread.Sleep(defaultSleepTimeInMs);
-                        }
-                        catch (Exception) { }
+                        WaitForNextPoll(defaultSleepTimeInMs);
                     }
                 }
                 else if (returnCodeOfGetPolicyStatus == (int)AutomationManagerStatusResult.AutomationManagerJobStatus.COMPLETED)
@@ -211,7 +234,8 @@
                 else 
                 {
                     // Any state other than RUNNING or COMPLETED is treated as not started yet. It
-                    // waits until the deadline and is then stopped the same way as a running
+                    // waits until the deadline or a cancellation and is then stopped the same way
+                    // as a running policy. The deadline is checked first, as it is for a running
                     // policy.
                     if (DateTime.Now > monitoringExpiryTime)
                     {
@@ -226,15 +250,17 @@
                     }
                     else 
                     {
+                        if (ExecutionCancellationToken.IsCancellationRequested)
+                        {
+                            CancelPolicyExecution(TaskID, policyInstanceID, ref ErrorMsg);
+                            return false;
+                        }
+
                         if (Logger.IsInfoEnabled) Logger.InfoFormat("TaskID: {0}, ExecuteAutomationPolicy: Policy not started yet.API returnCode:{1} (Job status: {2})", TaskID, returnCodeOfGetPolicyStatus, job_status.ToString());
                     }
                 }
 
-                try
-                {
-                    System.Threading.Thread.Sleep(defaultSleepTimeInMs);
-                }
-                catch (Exception) { }
+                WaitForNextPoll(defaultSleepTimeInMs);
             }
             if (Logger.IsDebugEnabled) Logger.DebugFormat("TaskID: {0}, ExecuteAutomationPolicy completed.", TaskID);
             // Also reached when the inner loop ends on shutdown. No stop request is sent in that
@@ -251,6 +277,67 @@
         /// </summary>
         public void StopPolicyExecution(string policyInstanceID, ref string ErrorMsg)
         {
+            StopExecution(policyInstanceID, RemediationKeys.AUTOMATION_POLICY_TIMED_OUT, ref ErrorMsg);
+        }
+
+        /// <summary>
+        /// Stops the instance because the caller asked for it. ErrorMsg becomes
+        /// POLICY_EXECUTION_CANCELLED only when the manager accepted the stop; a refused or
+        /// throwing stop gives the stop-failure message, since the policy may still be running.
+        /// </summary>
+        private void CancelPolicyExecution(string TaskID, string policyInstanceID, ref string ErrorMsg)
+        {
+            if (Logger.IsInfoEnabled) Logger.InfoFormat("TaskID: {0}, ExecuteAutomationPolicy: Cancellation requested, stopping the policy.", TaskID);
+
+            StopExecution(policyInstanceID, POLICY_EXECUTION_CANCELLED, ref ErrorMsg);
+
+            // An empty message means that the stop call threw.
+            if (string.IsNullOrEmpty(ErrorMsg))
+            {
+                ErrorMsg = FAILED_TO_STOP_AP_EXECUTION;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time before the next status call, returning early when cancellation
+        /// is requested during the wait.
+        /// </summary>
+        private void WaitForNextPoll(int waitTimeInMs)
+        {
+            try
+            {
+                System.Threading.CancellationToken cancellationToken = ExecutionCancellationToken;
+
+                // The handle of a cancelled token stays signalled, so waiting on it again would
+                // return at once and turn polling into a busy loop. Such a token gets a plain
+                // sleep.
+                if (cancellationToken.CanBeCanceled && !cancellationToken.IsCancellationRequested)
+                {
+                    try
+                    {
+                        cancellationToken.WaitHandle.WaitOne(waitTimeInMs);
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The caller disposed the token source early; sleep as if there were none.
+                    }
+                }
+
+                System.Threading.Thread.Sleep(waitTimeInMs);
+            }
+            catch (Exception)
+            {
+                // Exceptions from the wait are swallowed so that polling carries on.
+            }
+        }
+
+        /// <summary>
+        /// Shared by timeout and cancellation; stoppedMessage is what ErrorMsg receives when the
+        /// manager accepts the stop.
+        /// </summary>
+        private void StopExecution(string policyInstanceID, string stoppedMessage, ref string ErrorMsg)
+        {
             ErrorMsg = string.Empty;
             try
             {
@@ -262,7 +349,7 @@
                 }
                 else
                 {
-                    ErrorMsg = RemediationKeys.AUTOMATION_POLICY_TIMED_OUT;
+                    ErrorMsg = stoppedMessage;
                 }
             }
             catch (Exception ex)
@@ -345,6 +432,13 @@
             set { statusMachineInstance = value; }
         }
 
+        /// <summary>
+        /// Lets the caller call off a run. Set it before Execute or MonitorExecution; when it is
+        /// left unset, the default token can never be cancelled and only completion, a failed call,
+        /// the deadline or agent shutdown ends the run.
+        /// </summary>
+        public System.Threading.CancellationToken ExecutionCancellationToken { get; set; }
+
         public IAutomationPolicyUtil AutomationPolicyUtil
         {
             // Without an injected value, each read builds a new AutomationPolicyUtil, so nothing
